A stored frequency line whose amplitude or frequency is NaN or infinite is treated as a good reading. An infinite amplitude can outrank every real line when rows are prioritized, and NaN makes any comparison meaningless. Such a row should count as unreadable. It should yield no item and be logged like any other row that cannot be parsed. It should offer no prioritization value, and give no amplitude or frequency when one of those is requested by dimension. Rotation speed requests and rows with ordinary finite values should behave as they do now.

The reader answers several questions about the same row: the whole item, a prioritization value, and a single float for a dimension. In each case it trusts the success flag of the row reader and nothing else. TryParse only asks whether TryParseRow succeeded, and the amplitude and frequency paths return the result of TryParseRowAmplitude or TryParseRowFrequency directly. Nothing here looks at the number that comes out.

That matters because any four bytes decode to some float, including NaN and the infinities. The header comment says the narrow requests read one field at a fixed offset, so those parsers probably check little more than that the bytes are there. I have not confirmed that, and it is worth a look in the row reader. If they already refuse such values, the new check simply never fires.

Prioritization is where this hurts most, since amplitude is the value used to rank rows. An infinite amplitude beats every real line, so one damaged row can displace the lines a user actually wants to see. NaN is less predictable: every ordered comparison with it is false, so whether the row is kept depends on which way round the comparison is written.

Frequency needs the same treatment even though it is not the ranking value. A frequency line is an amplitude at a frequency, and without a usable frequency the amplitude belongs nowhere. If I checked only the amplitude when ranking, a row with a good amplitude and a NaN frequency could win its place and then be refused when the full item is built, leaving a gap where a sound neighbour could have been. So the verdict has to be on the line as a whole, and the same verdict has to apply in every path.

I therefore put the decision in one private predicate, HasNonFiniteLine, which reads both fields and says whether either is NaN or infinite. TryParse consults it after TryParseRow succeeds. Two small helpers consult it before handing out an amplitude or a frequency, and prioritization shares the amplitude helper with the dimension lookup, so those two cannot drift apart.

Take a row with an amplitude of positive infinity and a frequency of 50, assuming the field parsers return the raw values. Today TryParsePrioritizationValue returns true with infinity, and TryGetFloatValue does the same for the amplitude dimension. With the check, both return false and set the out value to 0. Now take an amplitude of 2.5 with a NaN frequency. Today prioritization returns true with 2.5; afterwards it returns false, and requests for amplitude or frequency are refused as well. An ordinary row of 2.5 at 50 passes the predicate and reaches the same parser calls as before.

An alternative is to run TryParseRow in the narrow paths too, so that all of them share its verdict. That defeats the stated purpose of those paths, which is to avoid parsing the whole row, and it still would not catch non-finite numbers unless the row reader rejects them. Two fixed-offset reads and a couple of float tests are cheap by comparison. Checking the amplitude inside the LantariaFrequencyLineValue that TryParseRow produces would cover only the full item, so the narrow paths would need their own rule anyway.

The predicate is deliberately one-sided. It reports a bad line only when a field is read successfully and turns out to be non-finite. If a field parser itself returns false, the predicate does not count that as a bad line: the narrow paths go on to the parser and pass its refusal along, and TryParse keeps relying on TryParseRow. That way no row is rejected for any reason other than the one intended here. Zero and negative amplitudes are finite, so they pass too; whether they make sense physically is a separate question that I do not want to settle in this reader.

Rotation speed stays out of this. Its dimension branch goes through Mpc4g2StaticDataRow and compares against ParseBlockValueResult.Success, and a speed can be perfectly good on a row whose line is damaged. Folding it into the line check would throw away a valid reading, so that branch is left alone.

A refused row in TryParse takes the existing failure branch, so it is logged through LogRowParseError and the item is null. Someone reading old archives may therefore see parse errors for rows that used to come through as items, which is the honest outcome. I still want to check that the base reader simply skips a row when the prioritization value is refused; the method already returns a bool, so it probably does. The builder that creates this reader passes the same constructor arguments as today and needs no change.

For the finiteness test I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing on older frameworks. Tests should pin NaN and both infinities in each of the two fields, expecting no item, no prioritization value, no amplitude and no frequency. They should also check that rotation speed is still returned for such a row, and that a finite row gives the same values through every path. The comments that describe the narrow reads as touching a single field need rewording, since amplitude and frequency now depend on each other.

@@ -3,9 +3,10 @@
  * entity. The base static-files reader supplies the raw bytes of each row without its timestamp.
  * This class decodes them through Mpc4g2FrequencyLineDataFileRowReader and Mpc4g2StaticDataRow.
  * Besides building whole items, it answers narrower requests: a prioritization value, which is
- * amplitude; a speed value; and a single float chosen by dimension. These read one field at a
- * fixed offset and do not parse the whole row. Any dimension it does not handle is passed back to
- * the base reader.
+ * amplitude; a speed value; and a single float chosen by dimension. These read single fields at
+ * fixed offsets and do not parse the whole row. A row whose amplitude or frequency is NaN or
+ * infinite counts as unreadable everywhere except for speed requests. Any dimension it does not
+ * handle is passed back to the base reader.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     }
 
     /// <summary>
-    /// Builds a full item from one row. If parsing fails, the error is logged with the row's
-    /// timestamp and file index, and the method returns false with a null item.
+    /// Builds a full item from one row. If parsing fails, or the line's amplitude or frequency is
+    /// not a finite number, the error is logged with the row's timestamp and file index, and the
+    /// method returns false with a null item.
     /// </summary>
     protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem dataItem)
     {
@@ -42,7 +44,8 @@
       Mpc4g2DataFlags flags;
       LantariaFrequencyLineValue frequencyLineValue;
       SeverityLevel severityLevel;
-      if(!Mpc4g2FrequencyLineDataFileRowReader.TryParseRow(rowBytesWithoutTimestamp, out hasSpeed, out speed, out flags, out frequencyLineValue, out severityLevel))
+      if(!Mpc4g2FrequencyLineDataFileRowReader.TryParseRow(rowBytesWithoutTimestamp, out hasSpeed, out speed, out flags, out frequencyLineValue, out severityLevel)
+        || HasNonFiniteLine(rowBytesWithoutTimestamp))
       {
         LogRowParseError(_logger, timestamp, fileIndex);
         dataItem = null;
@@ -59,11 +62,12 @@
     }
 
     /// <summary>
-    /// Amplitude serves as the prioritization value, read alone at its fixed offset.
+    /// Amplitude serves as the prioritization value. A row that TryParse would refuse for a
+    /// non-finite line gets no value, so it cannot displace a usable one.
     /// </summary>
     protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
     {
-      return Mpc4g2FrequencyLineDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+      return TryParseLineAmplitude(rowBytesWithoutTimestamp, out value);
     }
 
     /// <summary>
@@ -82,13 +86,52 @@
     /// </summary>
     protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
     {
+      // Amplitude and frequency are only given together: if either is not finite, both are refused.
       if(object.Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
-        return Mpc4g2FrequencyLineDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+        return TryParseLineAmplitude(rowBytesWithoutTimestamp, out value);
       if(object.Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
         return Mpc4g2StaticDataRow.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
       if(object.Equals(dimensionIdentifier, DimensionIdentifier.Frequency))
-        return Mpc4g2FrequencyLineDataFileRowReader.TryParseRowFrequency(rowBytesWithoutTimestamp, out value);
+        return TryParseLineFrequency(rowBytesWithoutTimestamp, out value);
       return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+    }
+
+    private static bool TryParseLineAmplitude(byte[] rowBytesWithoutTimestamp, out float value)
+    {
+      if(HasNonFiniteLine(rowBytesWithoutTimestamp))
+      {
+        value = 0f;
+        return false;
+      }
+      return Mpc4g2FrequencyLineDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+    }
+
+    private static bool TryParseLineFrequency(byte[] rowBytesWithoutTimestamp, out float value)
+    {
+      if(HasNonFiniteLine(rowBytesWithoutTimestamp))
+      {
+        value = 0f;
+        return false;
+      }
+      return Mpc4g2FrequencyLineDataFileRowReader.TryParseRowFrequency(rowBytesWithoutTimestamp, out value);
+    }
+
+    /// <summary>
+    /// True if the amplitude or the frequency can be read but is NaN or infinite. A field that
+    /// cannot be read at all is left for the row reader to report.
+    /// </summary>
+    private static bool HasNonFiniteLine(byte[] rowBytesWithoutTimestamp)
+    {
+      float amplitude;
+      if(Mpc4g2FrequencyLineDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude) && !IsFiniteReading(amplitude))
+        return true;
+      float frequency;
+      return Mpc4g2FrequencyLineDataFileRowReader.TryParseRowFrequency(rowBytesWithoutTimestamp, out frequency) && !IsFiniteReading(frequency);
+    }
+
+    private static bool IsFiniteReading(float reading)
+    {
+      return !float.IsNaN(reading) && !float.IsInfinity(reading);
     }
 
     static Mpc4g2FrequencyLineDataFilesReader()
